The buy market order action row can only be shown when its settings contain Request_Quantity as a SettingItemDouble. If that setting is missing or has another type, populating the row throws, although the row's initialization already tolerates this case.

We want the row to open for such actions too. The quantity editor should be disabled while there is no quantity it can edit, and it should become usable again once a later populate finds one. Nothing should be stored or notified from the editor in the meantime. Rows with a normal quantity setting must behave as they do today.

OnPopulate reads Request_Quantity straight from settingsHolder, casts the item to SettingItemDouble, unboxes its Value to double and assigns the result to QuantityNumeric. Its own comment says that this differs from initialization and that the casts throw when the setting is not what they expect. So initialization accepts a row without a usable quantity, and the very next step fails on it. The row is built from an ActionWrapper around whatever settings its creator passes in, so this class has to decide what such a row looks like.

The outcome I want is a row that opens with the quantity editor disabled. Just skipping the assignment in OnPopulate would stop the exception, but it would leave an active editor with nothing behind it. The user could type a quantity, and the handler would then index the same missing setting. Filling in a default quantity would be worse, because this row configures a market order and an invented number could be taken for a real one. Disabling the editor shows plainly that there is nothing to edit.

I keep that state in a bool, isQuantityAvailable, which OnPopulate decides with the same kind of check that initialization is described as making: the setting exists and is a SettingItemDouble. UpdateEnability needs the state as well. It mirrors this.Enabled onto the editor today, so any later change of the row's enabled state would switch the editor back on. It therefore has to combine this.Enabled with the flag. I prefer a field to a fresh lookup in UpdateEnability, because that method may run at moments when the settings are not ready, and I would rather not make it depend on them.

The flag starts as true, so everything that happens before the first populate works as it does now. When OnPopulate finds the setting and the flag is already true, SetQuantityAvailable returns without touching QuantityNumeric.Enabled, so an ordinary row gets its stored value and nothing else. When the answer changes in either direction, the editor's enabled state is recalculated at once instead of waiting for the next UpdateEnability. I set only the editor there and do not call UpdateEnability, since the base update has no reason to run again just because the quantity came or went.

Take a Request_Quantity that is a SettingItemDouble holding 0.5. The present lines put 0.5 into the editor, and the new lines do the same. Now take settings where Request_Quantity is some other setting type holding 3. At present the cast to SettingItemDouble throws. With the new lines the else branch disables the editor, and the 3 stays in the setting untouched. A missing Request_Quantity ends in the same disabled state.

The handler needs its own check. A disabled editor should not produce edits, but ValueChanged could probably still be raised by code that assigns the editor's value. Returning early while isQuantityAvailable is false avoids indexing a missing setting or writing a double into a setting of another type. It also skips OnValueChanged, which is right because nothing has been stored. One cast stays strict on purpose: a SettingItemDouble whose Value is not a double still throws, since that is a broken setting and not an action without a quantity. If the quantity only appears at a later populate, the editor becomes usable, but OnPopulate applies no limits to it, so it keeps whatever limits it already has.

A test should populate a row with 0.5 and check the editor value, its enabled state and that an edit is stored and notified. It should then populate without Request_Quantity, and with a setting of another type, and check that neither throws and that the editor is disabled. Toggling the row's Enabled off and on must leave the editor disabled in that state. A final case should populate again with a valid setting and check that the editor follows the row once more.

@@ -2,7 +2,9 @@
  * Custom action row for placing a buy market order, with one numeric quantity editor bound to the
  * Request_Quantity setting. OnInitialize copies the setting's limits onto the editor and
  * subscribes to its changes. OnPopulate loads the stored quantity. Every edit writes the value
- * back to the setting and raises the value-changed notification.
+ * back to the setting and raises the value-changed notification. When the settings hold no
+ * Request_Quantity of type SettingItemDouble, the row still opens, but its editor is disabled
+ * and its edits are ignored until a later populate finds one.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers.CustomActions
 {
@@ -13,6 +15,9 @@
         const string quantityElementId = "quantity_numeric";
 
         NumericViewController QuantityNumeric;
+
+        // False while the last populate found no quantity setting that the editor can work with.
+        bool isQuantityAvailable = true;
 
         public PlaceBuyMarketOrderCustomActionTemplateViewController(IHtmlBindable bindedObject, CustomActionType actionType, ActionWrapper actionWrapper, string parentId = null)
             : base(bindedObject, ActionNames.placeBuyMarket, actionType, actionWrapper, parentId)
@@ -42,22 +47,42 @@
         {
             base.OnPopulate();
 
-            // Unlike initialization, this step casts without checks, so the setting must be a
-            // SettingItemDouble holding a double or the casts throw.
-            this.QuantityNumeric.Value = (decimal)(double)((SettingItemDouble)this.settingsHolder[requestQuantityProperty]).Value;
+            // Without a SettingItemDouble there is no quantity to load, so the editor is disabled.
+            // A SettingItemDouble must still hold a double or the cast throws.
+            if (this.settingsHolder.TryGetValue(requestQuantityProperty, out var valueItem) && valueItem is SettingItemDouble valueSettingItemDouble)
+            {
+                this.SetQuantityAvailable(true);
+                this.QuantityNumeric.Value = (decimal)(double)valueSettingItemDouble.Value;
+            }
+            else
+                this.SetQuantityAvailable(false);
         }
 
         protected override void UpdateEnability()
         {
-            // The row's enabled state is mirrored onto the editor before the base update runs.
-            this.QuantityNumeric.Enabled = this.Enabled;
+            // The row's enabled state is mirrored onto the editor before the base update runs,
+            // except that an editor without a quantity setting stays disabled.
+            this.QuantityNumeric.Enabled = this.Enabled && this.isQuantityAvailable;
             base.UpdateEnability();
         }
 
         #endregion
 
+        void SetQuantityAvailable(bool isAvailable)
+        {
+            if (this.isQuantityAvailable == isAvailable)
+                return;
+
+            this.isQuantityAvailable = isAvailable;
+            this.QuantityNumeric.Enabled = this.Enabled && isAvailable;
+        }
+
         void QuantityNumeric_ValueChanged(ViewController sender)
         {
+            // There is no setting to write to, so nothing has changed for the listeners either.
+            if (!this.isQuantityAvailable)
+                return;
+
             this.settingsHolder[requestQuantityProperty].Value = (double)(double)this.QuantityNumeric.Value;
             this.OnValueChanged(null);
         }
